The access control add-in configuration uses a missing source or command type list to mean "no filter", but never says so, and every caller must repeat that check. Let the configuration itself answer whether a given source or command type is included, so callers cannot disagree.

The default constructor sets SourceIds and CommandTypeIds to null, and nothing beside those assignments says what null means to someone applying the filter. The rule lives with the callers: the content control treats a null SourceIds or CommandTypeIds as "show everything", and the configuration window treats a null CommandTypeIds as "everything selected". Each of them spells out the null test before calling Contains, so a new caller that forgets it gets a NullReferenceException on a fresh configuration.

I want the class that owns the lists to own the rule too, so I give it one question for sources and one for command types, each taking a Guid and returning a bool. Turning null into an empty list in the constructor would be shorter, but null and empty are different settings: an empty list accepts nothing. It would also alter what existing callers see. The properties therefore keep their values, and the callers' own checks go on working until someone moves them over.

Take a new configuration and any source id. Today SourceIds is null, so a bare SourceIds.Contains(id) throws; the new question answers true. With SourceIds set to an empty list, the answer is false for every id, and with a list holding only id A it is true for A and false for B. CommandTypeIds behaves the same way. Nothing is written to the lists, so asking does not affect what gets serialized.

I leave event categories and event types out. EventTypeIds starts as an empty list rather than null, and the content control combines both lists with a special case for uncategorized events, so a plain null-or-contains answer would probably mislead there. A short comment at the null assignment records the meaning for the next reader. Tests should pin down null, empty, matching and non-matching lists for both questions, since null against empty is the distinction most easily lost.

@@ -52,6 +52,8 @@
             SourceIds = null;
             EventCategoryIds = null;
             EventTypeIds = new List<Guid>();
+            // As with SourceIds, null means that there is no filter and every id is included.
+            // An empty list includes nothing.
             CommandTypeIds = null;
             ReverseListOrder = false;
         }
@@ -134,6 +136,26 @@
         }
 
         /// <summary>
+        /// Tells whether a source is included by the configuration. All sources are included when SourceIds is null
+        /// </summary>
+        /// <param name="sourceId">Id of the source to check</param>
+        /// <returns>True if the source is included, otherwise false</returns>
+        public bool IncludesSource(Guid sourceId)
+        {
+            return SourceIds == null || SourceIds.Contains(sourceId);
+        }
+
+        /// <summary>
+        /// Tells whether a command type is included by the configuration. All command types are included when CommandTypeIds is null
+        /// </summary>
+        /// <param name="commandTypeId">Id of the command type to check</param>
+        /// <returns>True if the command type is included, otherwise false</returns>
+        public bool IncludesCommandType(Guid commandTypeId)
+        {
+            return CommandTypeIds == null || CommandTypeIds.Contains(commandTypeId);
+        }
+
+        /// <summary>
         /// Serialize Access Control View Item AddIn configuration
         /// </summary>
         /// <returns>Serialized configuration string</returns>
